A scoring profile lists weights, caps and a maximum for each group, but it cannot say how many points a group can really give. A group's maximum can be higher than its capped pairs add up to, and then full marks in that group are out of reach without any sign of it. I want to ask a profile for the highest attainable points of each of the seven groups, with the values set at that moment. Pairs without a positive weight must count for nothing. Existing settings and the scores built on them must stay as they are.

The profile stores its numbers in a regular shape. A pair is a weight ending in W and a limit ending in Cap, pairs share a prefix, and every prefix has a Max. The header says outright that the class has no behaviour of its own, so all it can do today is hand back the number somebody put in. That is enough for scoring, but not for asking whether the numbers fit together.

The gap lies between the caps and the Max. SurvMax, SupMax and the rest are independent auto-properties, and nothing ties them to the pairs in their group. If the caps of a group add up to less than its Max, the Max is a promise no player can collect. If they add up to more, the Max is what binds. Either state is legitimate, but the reader of a profile has to add up the caps by hand to know which one applies.

Doing that by hand is easy to get wrong, because a group is not declared in one piece. SurvAttrW and SurvAttrCap sit under GrowMax, well after SurvMax, and the comment there says that such pairs belong to the earlier groups by prefix only. Someone who tunes the Surv values near SurvMax can easily miss the third pair. A sum kept inside the class, with all the pairs written out, removes that trap.

The calculation itself is small. For each group I take the Cap of every pair that can earn points, add them, and limit the sum to the group's Max. This rests on the convention the names suggest: a pair gives its weighted amount up to Cap, and a group gives the sum of its pairs up to Max. The scoring code probably follows it, but that still has to be checked against the calculation, including the mode in which normalised values are used. I state the assumption in the header so that it is not hidden.

Weights matter as well as caps. A pair whose weight is zero yields nothing however generous its Cap is, and a negative weight cannot add points to a non-negative amount. So a private helper, PairCeiling, returns the Cap only when the weight is above zero, and zero otherwise. Counting every Cap blindly would overstate the sum of caps in any profile that switches a pair off by its weight and leaves the old Cap in place, which is a natural thing to do while tuning.

Take a Surv group with SurvDayW 1, SurvDayCap 10, SurvPointW 0.5, SurvPointCap 5, both SurvAttr values at 0 and SurvMax 20. Today the only group figure on offer is SurvMax, which reads 20. With the new method the two active caps give 10 plus 5, the third pair adds 0, and the smaller of 20 and 15 is 15. The five points of difference are exactly the part that nobody can earn, and they become a plain subtraction for the caller.

A Def group shows the weight rule. Let the door pair have weight 2 and cap 10, the trap pair 1 and 8, the zombie pair 0 and 6, the wave pair 1 and 5, and the prof pair 1 and 4, with DefMax 30. Reading DefMax gives 30 today. A blind sum of caps is 33, which would be limited to 30 and look perfectly healthy. Leaving out the zombie pair gives 27, so the new method returns 27 and shows that the group falls short. Lower DefMax to 25 and the answer becomes 25, because the Max then binds.

I make these methods rather than get-only properties, although the class otherwise consists of properties. A profile is a bag of settings, and it may be loaded or written by something that walks its public properties. Seven computed properties would then show up as if they were settings. Methods with a Get prefix stay out of that, and they also tell the reader that the figure is worked out on each call, so a later change to a weight or a Cap is reflected at once.

I also consider one method that takes a group name, or a single total for the whole profile. A name argument needs handling for unknown names and loses compile-time checking, while the prefixes are fixed in the code anyway. A total looks tempting, but whether groups are simply added together is for the scoring code to decide, and I do not want to guess that here. Seven small methods, each beside its own Max, stay within what the class knows about itself.

Bond needs a caveat. The comment after BondMax speaks of goal values that have no Cap partner, so they do not fit the pair rule. I leave them out of GetBondAttainable and say so in its summary, so that the figure is read as the result of the three Bond pairs and BondMax alone. A profile in which nothing has been set gives 0 for every group, since all weights, caps and maxima are then zero, and that is the honest answer.

Callers are not disturbed. DossierScoring.Calculate takes a ScoreProfile as an optional argument, and the data centre exposes one through Prof; both keep working with the same type, and none of the existing properties changes its name, type or accessors. What does have to change is the wording: the header can no longer claim that there is no behaviour, and the comment on the separately declared pairs must warn that a new pair also has to join its group's sum. Math.Min needs the System import.

Tests should pin down the two examples above, with the Max both above and below the sum, and a pair with a positive Cap but zero or negative weight. The most valuable case sets one pair at a time, with weight 1, a distinct Cap and a large Max, and expects exactly that Cap from its own group and 0 from the other six. Going through all the pairs that way catches a forgotten or misplaced term, which is the likeliest mistake in code of this shape.

@@ -1,10 +1,14 @@
 /*
- * A plain container of scoring settings with no behaviour of its own. It holds float weight (W)
+ * A container of scoring settings. It holds float weight (W)
  * and cap (Cap) pairs grouped by name prefix (Surv, Sup, Home, Def, Exp, Grow, Bond), and each
  * group has its own Max. It also holds rank thresholds, integer T_ and B_ values, and two shared
- * static profiles. Every value is read and written through auto-properties, so what a value means
- * depends only on the code that consumes it.
+ * static profiles. Every value is read and written through auto-properties. The only behaviour
+ * here is working out the most points each group can give. That assumes that a pair gives its
+ * weighted amount up to Cap, and a group gives the sum of its pairs up to Max. What the other
+ * values mean depends only on the code that consumes them.
  */
+using System;
+
 namespace GameCore.HotUpdate.ReduxUI
 {
     /// <summary>
@@ -19,6 +23,13 @@
         public float SurvPointW { get; set; }
         public float SurvPointCap { get; set; }
         public float SurvMax { get; set; }
+        /// <summary>
+        /// The most points the Surv group can give with the values set now.
+        /// </summary>
+        public float GetSurvAttainable() =>
+            Math.Min(SurvMax, PairCeiling(SurvDayW, SurvDayCap)
+                + PairCeiling(SurvPointW, SurvPointCap)
+                + PairCeiling(SurvAttrW, SurvAttrCap));
         public float SupValueW { get; set; }
         public float SupValueCap { get; set; }
         public float SupSatietyW { get; set; }
@@ -28,6 +39,14 @@
         public float SupPreSatietyW { get; set; }
         public float SupPreSatietyCap { get; set; }
         public float SupMax { get; set; }
+        /// <summary>
+        /// The most points the Sup group can give with the values set now.
+        /// </summary>
+        public float GetSupAttainable() =>
+            Math.Min(SupMax, PairCeiling(SupValueW, SupValueCap)
+                + PairCeiling(SupSatietyW, SupSatietyCap)
+                + PairCeiling(SupTypeW, SupTypeCap)
+                + PairCeiling(SupPreSatietyW, SupPreSatietyCap));
         public float HomePlantW { get; set; }
         public float HomePlantCap { get; set; }
         public float HomeCookW { get; set; }
@@ -35,11 +54,28 @@
         public float HomeCraftW { get; set; }
         public float HomeCraftCap { get; set; }
         public float HomeMax { get; set; }
+        /// <summary>
+        /// The most points the Home group can give with the values set now.
+        /// </summary>
+        public float GetHomeAttainable() =>
+            Math.Min(HomeMax, PairCeiling(HomePlantW, HomePlantCap)
+                + PairCeiling(HomeCookW, HomeCookCap)
+                + PairCeiling(HomeCraftW, HomeCraftCap)
+                + PairCeiling(HomeProfW, HomeProfCap));
         public float DefDoorW { get; set; }
         public float DefDoorCap { get; set; }
         public float DefTrapW { get; set; }
         public float DefTrapCap { get; set; }
         public float DefMax { get; set; }
+        /// <summary>
+        /// The most points the Def group can give with the values set now.
+        /// </summary>
+        public float GetDefAttainable() =>
+            Math.Min(DefMax, PairCeiling(DefDoorW, DefDoorCap)
+                + PairCeiling(DefTrapW, DefTrapCap)
+                + PairCeiling(DefZombieW, DefZombieCap)
+                + PairCeiling(DefWaveW, DefWaveCap)
+                + PairCeiling(DefProfW, DefProfCap));
         public float ExpCountW { get; set; }
         public float ExpCountCap { get; set; }
         public float ExpClueW { get; set; }
@@ -47,6 +83,14 @@
         public float ExpCodexW { get; set; }
         public float ExpCodexCap { get; set; }
         public float ExpMax { get; set; }
+        /// <summary>
+        /// The most points the Exp group can give with the values set now.
+        /// </summary>
+        public float GetExpAttainable() =>
+            Math.Min(ExpMax, PairCeiling(ExpCountW, ExpCountCap)
+                + PairCeiling(ExpClueW, ExpClueCap)
+                + PairCeiling(ExpCodexW, ExpCodexCap)
+                + PairCeiling(ExpProfW, ExpProfCap));
         public float GrowAttrW { get; set; }
         public float GrowAttrCap { get; set; }
         public float GrowProfW { get; set; }
@@ -55,8 +99,16 @@
         public float GrowFaithCap { get; set; }
         public float GrowMax { get; set; }
         /// <summary>
+        /// The most points the Grow group can give with the values set now.
+        /// </summary>
+        public float GetGrowAttainable() =>
+            Math.Min(GrowMax, PairCeiling(GrowAttrW, GrowAttrCap)
+                + PairCeiling(GrowProfW, GrowProfCap)
+                + PairCeiling(GrowFaithW, GrowFaithCap));
+        /// <summary>
         /// These pairs belong to the groups above by prefix but are declared separately. Each W
-        /// still has a matching Cap, so adding a weight here also needs a Cap.
+        /// still has a matching Cap, so adding a weight here also needs a Cap, and the new pair
+        /// must join the sum in its group's Get...Attainable method.
         /// </summary>
         public float SurvAttrW { get; set; }
         public float SurvAttrCap { get; set; }
@@ -78,6 +130,18 @@
         public float BondAidCap { get; set; }
         public float BondMax { get; set; }
         /// <summary>
+        /// The most points the Bond group can give with the values set now. Only the three pairs
+        /// and BondMax count; the goal values below are left out.
+        /// </summary>
+        public float GetBondAttainable() =>
+            Math.Min(BondMax, PairCeiling(BondPartnerW, BondPartnerCap)
+                + PairCeiling(BondDealW, BondDealCap)
+                + PairCeiling(BondAidW, BondAidCap));
+        /// <summary>
+        /// A pair without a positive weight earns nothing, whatever its Cap says.
+        /// </summary>
+        private static float PairCeiling(float weight, float cap) => weight > 0f ? cap : 0f;
+        /// <summary>
         /// Unlike the pairs above, these Bond goal values have no Cap partner.
         /// </summary>
         public float BondAidGoal { get; set; }
